While drawing a path in this level, the player can only move forward. If the drag slips onto the wrong circle, dragging back over the path does nothing. The only way to fix it is to release and press an earlier circle.

Dragging back from the end of the path onto the circle just before it should take the last circle off, with the same click sound a press gives when it cuts the path back. The player can then carry on in another direction without letting go. Passing over any older circle in the path should still do nothing, and pressing circles should work as it does now.

The gap is in DragDraw. Once a path exists, the first thing it asks about a circle is whether selectCircles already contains it, and if so it returns. That makes holding the pointer still harmless, since Update polls every frame and hits the same circle again and again. It also throws away the one movement that clearly means "undo that step": going from the last circle back to the one before it. The shortening logic does exist, but only in BeginDraw, so it needs a release and a fresh press.

Take a path of circles A, B and C numbered 1, 2 and 3, with currentNumber at 1 and the pointer dragged from C back onto B. Today B is found in the list and DragDraw returns: the path still has three circles and the next one must still carry a 1. With the change, the index of the previous circle is 3 - 2 = 1, which is B, so C is unselected and removed, currentNumber becomes C's number, 3, and B hides its outgoing line. The player can then go to a different 3, or back to C. On the next frame the pointer is still over B, but the previous index is now 0, which is A, so nothing more happens. One step back costs exactly one circle, however long the pointer rests there.

I only want the immediately preceding circle to trigger this. The alternative the code suggests is to let a drag do what a press does and cut back to whichever path circle is under the pointer. That would be harsh: a drag that brushes an early circle on its way somewhere else would wipe out most of the path at once. Limiting it to one step makes the gesture a retrace of the line just drawn, and going back several steps still works by following the path backwards. The cost is that a very fast drag which skips the previous circle between two polls does nothing until the pointer reaches it.

BeginDraw already has a loop that unselects each later circle, removes it and takes over its number as currentNumber. Writing those three steps a second time in DragDraw would leave two places that must agree on how a path shrinks. I would rather have one helper that takes the last circle off, and let the press path repeat it until the pressed circle is last, then hide that circle's line. The calls and their order stay the same: for a path numbered 1, 2, 3, 1 with the second circle pressed, the final 1 goes, then the 3, currentNumber ends at 3, and the second circle hides its line. The repetition relies on the pressed circle being in the path, which the present index lookup presupposes too.

The short paths need care. With one circle the previous index is -1, so a lower bound check has to come before the list is indexed. With two circles, dragging back onto the first leaves a path of one with currentNumber at 2. That differs from pressing the first circle, which probably still restarts everything, and I think it is right: the player is still holding the button on the starting circle and should be able to head off again at once.

Clearing interacts with this as well. The check runs only on release, so a player who completes the path and then draws back one step before letting go has a path one short, and the level does not clear. That follows from what is on screen, but the comment beside the check says a path finished mid-drag clears when the button goes up, so it needs the exception. The comment about DragDraw skipping circles already in the path also stops being true and has to be reworded.

For feedback I play the same click clip that cutting back by a press plays, so both ways of shortening the path sound alike. It fires once per step back, because resting on the circle does not repeat the removal. Hiding the line on a circle and later drawing a new one from it should be safe, since cutting back by a press already leads to that sequence.

A test should pin down the three-circle example, including a second DragDraw call on B that changes nothing. It should also drag from C straight onto A and expect no change, step back from a two-circle path and expect one circle with currentNumber 2, and re-add a removed circle. A press in the middle of a four-circle path should give the same list and number as before, which guards the shared removal.

@@ -85,7 +85,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 // The clear check runs only on release, so a full path finished mid-drag clears
-                // when the button goes up.
+                // when the button goes up, unless the player has drawn back a step by then.
                 if (IsClearLevel())
                 {
                     ClearLevel();
@@ -98,7 +98,8 @@
             if (isTouching)
             {
                 // Polled every frame while the button is held, so the same circle is hit many
-                // times; DragDraw skips circles already in the path.
+                // times; DragDraw ignores the circle the path ends on, so resting on it changes
+                // nothing.
                 Circle currentCircle = GetCircleInPoint(Input.mousePosition);
                 if (currentCircle != null)
                 {
@@ -154,22 +155,11 @@
                     // numbered 1, 2, 3, 1 with its second circle pressed, the last two circles are
                     // removed, currentNumber becomes 3, and the second circle's outgoing line is
                     // hidden.
-                    int selectIndex = selectCircles.IndexOf(circle);
-                    for (int i = selectCircles.Count - 1; i >= 0; i--)
+                    while (!circle.Equals(selectCircles.Last()))
                     {
-                        Circle selectCircle = selectCircles[i];
-                        if (i == selectIndex)
-                        {
-                            selectCircle.HideLine();
-                            break;
-                        }
-                        else
-                        {
-                            selectCircle.UnSelectCircle();
-                            selectCircles.Remove(selectCircle);
-                            currentNumber = selectCircle.Number;
-                        }
+                        RemoveLastCircle();
                     }
+                    circle.HideLine();
                     BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
                 }
                 return;
@@ -188,9 +178,21 @@
             currentNumber = GetNextNumber();
         }
 
+        /// <summary>
+        /// Takes the last circle off the path and makes its number the one needed next. The caller
+        /// hides the line of the circle that the path then ends on.
+        /// </summary>
+        private void RemoveLastCircle()
+        {
+            Circle last = selectCircles.Last();
+            last.UnSelectCircle();
+            selectCircles.RemoveAt(selectCircles.Count - 1);
+            currentNumber = last.Number;
+        }
+
         public void DragDraw(Circle circle)
         {
-            // Drag only extends an existing path. A circle is added only if it is new, carries
+            // Drag only works on an existing path. A circle is added only if it is new, carries
             // currentNumber and touches the last circle.
             if (selectCircles.Count < 1)
             {
@@ -199,6 +201,15 @@
 
             if (selectCircles.Contains(circle))
             {
+                // Going back onto the circle before the last one undoes the last step. Any other
+                // circle in the path is ignored, so crossing the path does not cut it.
+                int previousIndex = selectCircles.Count - 2;
+                if (previousIndex >= 0 && circle.Equals(selectCircles[previousIndex]))
+                {
+                    RemoveLastCircle();
+                    circle.HideLine();
+                    BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
+                }
                 return;
             }
 
